The tests for the two question listings only check part of what they promise. The export test is named as writing questions and options, but it looks at the question line, the fourth option and the blank line, never options one to three. The admin listing test looks only at each block's first line. Both loops are fixed at ten questions, so nothing shows that either listing covers a stage with more questions, or that the export refuses again once the board has been cleared. I want every line of both listings checked, at stage 2 as well as stage 1.

Both listing tests follow the same pattern. They click a button, split the shared settings label on '\n' and walk blocks of six lines with a loop that runs from 0 to 10. ExportWritesQuestionsAndOptionsWithoutAnswers compares lines[6 * i] with ProblemToString(), lines[6 * i + 4] with AnswerToString(4) and lines[6 * i + 5] with the empty string. AdminShowsHidesAndWritesTheAnswers compares only lines[6 * i] with ProblemToString() followed by two spaces and ToAnswer(). Neither test checks lines 6 * i + 1 to 6 * i + 3 at all.

That leaves real gaps. If the export repeated option 4 four times, or dropped options 1 to 3 and padded with blank lines, the export test would still pass. The TextProblem check is weaker still. The stride of six it already assumes means the options and a blank line follow each first line, but none of that is pinned down. The bound of 10 is also hard-coded, so both tests can only ever speak about a level 1, stage 1 board. A listing that stopped after ten questions would never be caught, even though stage 2 yields eleven.

I don't want to copy a longer loop into two places. Both listings have the same shape: a first line that differs between them, then AnswerToString(1) to AnswerToString(4), then an empty line. So I'll write one private helper next to ShownText. It reads the label the same way the tests do now and walks scene.StartTRP.listProblem by its real Count instead of 10. It checks all six lines of each block and takes the expected first line as a Func<Problem, string>. The export passes problem => problem.ProblemToString(). TextProblem passes the same with "  " and ToAnswer() appended. Func comes from System, which the file already imports, so no new using is needed.

The helper first asserts that the split has at least 6 * Count entries. Without that, a short listing would fail with an IndexOutOfRangeException instead of a readable assertion. I only require "at least", because a trailing newline at the end of the text may or may not add an extra empty element after Split, and the present tests never assert on the total length.

Switching to Count must not loosen the existing stage 1 tests. Today, the loop up to 10 would throw if fewer than ten questions existed, so it implicitly requires at least ten. To keep that, each of the two existing tests asserts Assert.Equal(10, scene.StartTRP.listProblem.Count) before calling the helper. That is stricter than before, since it also rules out more than ten. It matches what the StartButton theory already asserts for a fresh game.

For the export, the first line must equal ProblemToString() exactly. That is how "without answers" holds for the question line: anything appended, such as the two spaces and letter that TextProblem adds, would break the equality. The option lines are compared against AnswerToString(j), which is the same text the question objects show. This stays consistent with the StartButton theory, which compares ArrAnswerText[j] with AnswerToString(j + 1).

Stage 2 gets a new test. As other tests establish, AddLv takes level and stage to 2 and GetMaxProblem then gives 11, so StartButton after AddLv should build eleven questions. The test asserts that count, runs GetProblemButton and TextProblem, and checks every block of both through the helper. Under the present loops, a listing that wrote only the first ten blocks at stage 2 would still satisfy any check that stopped at i < 10. With the helper, the eleventh block is compared at lines[60] for the first line, lines[61] to lines[64] for the options and lines[65] for the blank.

The same test then clears the board with RefreshButton and OnButton, as RestartAsksBeforeClearingAndResetClearsAtOnce does, and asserts BoardIsEmpty. Calling GetProblemButton again should give "请在生成题目后再点击转化为文本", the message the export test already expects before any level starts. The refusal probably rests on listProblem being empty, which BoardIsEmpty confirms. This catches an export that read stale text or destroyed question objects after a restart. AddLv writes level 2 into PlayerPrefs, but every other test starts with NewGame, which deletes it, so the shared file does not leak into them.

The doc comments need to follow. The export test gets a summary describing the six-line block and the bare question line. The admin test's summary currently says only that TextProblem writes the first line, two spaces and the answer letter. It should add that the same four options and blank line follow, because the test now asserts that. The new test's summary explains why stage 2 matters and why the cleared board is checked.

For example, take question 3 on a stage 1 board with the rolled answer C. Today the export test accepts any text at lines[13] to lines[15]. After this, they must equal AnswerToString(1), (2) and (3) of that problem. The admin test today checks only lines[12], that question's first line with "  C" appended. Afterwards it also checks lines[13] to lines[16] against the options and lines[17] against the empty string. No existing assertion is dropped or relaxed, and the helpers used by the grading and leaderboard tests keep their names and behaviour.

@@ -92,6 +92,28 @@
     }
 
     /// <summary>
+    /// The export and the admin listing both write six lines per question: a first line, the four
+    /// options as the question shows them, and a blank line. firstLine gives what each block must
+    /// start with. Every question on the board is checked, however many the stage gives.
+    /// </summary>
+    private static void AssertBlocks(Scene scene, Func<Problem, string> firstLine)
+    {
+        string[] lines = ShownText(scene).Split('\n');
+        List<Problem> problems = scene.StartTRP.listProblem;
+        Assert.True(lines.Length >= 6 * problems.Count);
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Problem problem = problems[i];
+            Assert.Equal(firstLine(problem), lines[6 * i]);
+            for (int j = 1; j <= 4; j++)
+            {
+                Assert.Equal(problem.AnswerToString(j), lines[6 * i + j]);
+            }
+            Assert.Equal(string.Empty, lines[6 * i + 5]);
+        }
+    }
+
+    /// <summary>
     /// At level 1 the screen opens with the level, stage and credit lines, in that order, because
     /// those labels are the first texts under Canvas.
     /// </summary>
@@ -324,6 +346,10 @@
         Assert.StartsWith("团队:", scene.StartTRP.ElriraText);
     }
 
+    /// <summary>
+    /// Each block holds the question line exactly as shown, with no answer letter after it, then all
+    /// four options and a blank line.
+    /// </summary>
     [Fact]
     public void ExportWritesQuestionsAndOptionsWithoutAnswers()
     {
@@ -333,14 +359,8 @@
 
         scene.Click("StartButton");
         scene.Click("GetProblemButton");
-        string[] lines = ShownText(scene).Split('\n');
-        for (int i = 0; i < 10; i++)
-        {
-            Problem problem = scene.StartTRP.listProblem[i];
-            Assert.Equal(problem.ProblemToString(), lines[6 * i]);
-            Assert.Equal(problem.AnswerToString(4), lines[6 * i + 4]);
-            Assert.Equal(string.Empty, lines[6 * i + 5]);
-        }
+        Assert.Equal(10, scene.StartTRP.listProblem.Count);
+        AssertBlocks(scene, problem => problem.ProblemToString());
     }
 
     /// <summary>
@@ -423,7 +443,8 @@
 
     /// <summary>
     /// LookAnswer opens or closes every cover together and swaps its label. TextProblem writes each
-    /// question's first line followed by two spaces and its answer letter.
+    /// question's first line followed by two spaces and its answer letter, then the same four
+    /// options and blank line as the export.
     /// </summary>
     [Fact]
     public void AdminShowsHidesAndWritesTheAnswers()
@@ -439,11 +460,31 @@
         Assert.All(scene.StartTRP.listProblem, problem => Assert.False(problem.GameObject.GetComponent<ProblemManager>().problemButton.GetComponent<ProblemButton>().GetAnswerButton()));
 
         scene.Click("TextProblem");
-        string[] lines = ShownText(scene).Split('\n');
-        for (int i = 0; i < 10; i++)
-        {
-            Problem problem = scene.StartTRP.listProblem[i];
-            Assert.Equal(problem.ProblemToString() + "  " + problem.ToAnswer(), lines[6 * i]);
-        }
+        Assert.Equal(10, scene.StartTRP.listProblem.Count);
+        AssertBlocks(scene, problem => problem.ProblemToString() + "  " + problem.ToAnswer());
+    }
+
+    /// <summary>
+    /// At stage 2 both listings cover all eleven questions, so neither stops at ten. Once the board
+    /// is cleared the export refuses again, as it does before any level starts.
+    /// </summary>
+    [Fact]
+    public void ListingsFollowTheStageAndTheExportRefusesAClearedBoard()
+    {
+        Scene scene = NewGame();
+        scene.Click("AddLv");
+        scene.Click("StartButton");
+        Assert.Equal(11, scene.StartTRP.listProblem.Count);
+
+        scene.Click("GetProblemButton");
+        AssertBlocks(scene, problem => problem.ProblemToString());
+        scene.Click("TextProblem");
+        AssertBlocks(scene, problem => problem.ProblemToString() + "  " + problem.ToAnswer());
+
+        scene.Click("RefreshButton");
+        scene.Click("OnButton");
+        Assert.True(BoardIsEmpty(scene));
+        scene.Click("GetProblemButton");
+        Assert.Equal("请在生成题目后再点击转化为文本", ShownText(scene));
     }
 }
